When a named override matches no constructor parameter, the build error only says that the parameter does not exist. It should also tell the user whether the name exists with a different type, or else which parameters the constructor takes, so that the wrong registration can be corrected from the message alone.

The check throws an InvalidOperationException when parameterKeys does not contain the override's key, and the message carries only that key and the implementation type. Two different mistakes end there: a name that the constructor does not have, and a correct name registered with the wrong type. In the second case the sentence "There is no parameter" is misleading, because the user opens the constructor and finds a parameter with exactly that name. The providers that pass on key and dependency pairs and then call Build hit this too, and there the user is probably a step away from the constructor in question.

The information is at hand when the exception is raised, since parameters holds the ParameterInfo items. I keep the present sentence and the exception type, and append one more sentence. I could join the entries of parameterKeys instead, but that leaves the user to spot the type difference in a list, and the order of a set is not something I want to promise. Going through parameters gives declaration order and lets me single out the same-name case. Relaxing the match so that a near type is accepted would change which registrations build, which is not wanted here.

Take an override for int named port against a constructor taking (long port). Today the message ends at "to be overridden."; with the new lines it goes on with "The parameter 'port' has the type System.Int64." Against a constructor taking (int count, string host) it goes on with "The constructor parameters are: System.Int32 count, System.String host." A constructor without parameters needs its own wording, otherwise the list would end in nothing after the colon.

The name comparison is exact, so Port against port falls through to the full list, where the difference in case can be seen. The sequence is enumerated again on the failure path only, which is harmless for an array of parameters. Tests should pin down the three endings, the unchanged opening sentence and the exception type. Anything that compares the whole message text would notice the longer wording, so that still has to be checked.

@@ -251,10 +251,28 @@
                     if (!parameterKeys.Contains(key))
                     {
                         throw new InvalidOperationException(
-                            $"There is no parameter {key} in the constructor of {typeof(TImplementation)} to be overridden.");
+                            $"There is no parameter {key} in the constructor of {typeof(TImplementation)} to be overridden. "
+                            + DescribeParameters(key.ParameterName, parameters));
                     }
                 }
             }
+        }
+
+        private static string DescribeParameters(string parameterName, IEnumerable<ParameterInfo> parameters)
+        {
+            // A matching name with a different type is easy to overlook in a list, so it is
+            // reported on its own.
+            var sameName = parameters.FirstOrDefault(p => p.Name == parameterName);
+            if (sameName != null)
+            {
+                return $"The parameter '{parameterName}' has the type {sameName.ParameterType}.";
+            }
+
+            var available = string.Join(", ", parameters.Select(p => $"{p.ParameterType} {p.Name}"));
+
+            return available.Length == 0
+                ? "The constructor has no parameters."
+                : $"The constructor parameters are: {available}.";
         }
 
         private sealed class Factory : IFactory<IFactoryContext, TImplementation>
